The Slot158 progress panel keeps moving its progress loop step while it is locked for multiple engines or free spins. Players can therefore see the step change on a panel that is out of play. A step that falls due during a lock should wait, and the latest one due should appear as soon as the panel unlocks. The step display must also not be updated before the first ProgressionUpdate has initialized it. After Deinitialize, old steps must be forgotten, so that the next ProgressionUpdate initializes the display again. Behaviour on an unlocked, initialized panel should stay the same.

The panel separates receiving a step from showing it. The ProgressionUpdate handler stores CurrentProgressLoopStep, and only the first message also calls InitializeProgressSteps. Later steps reach the view in two places: at the end of UpdateProgressAsync, and in the ProgressiveBonusCompleted handler. Both call UpdateProgressSteps unconditionally with whatever is stored at that moment.

The EnginesSwitched handler computes the lock state and passes it straight to SetLock, without keeping it. Neither place that shows a step can therefore take the lock into account. SetLock comes from the base class, and I do not know whether it affects the step display, but nothing in these handlers holds a step back. If a progress update or a bonus ends during free spins, the step moves on a locked panel.

Take a panel that shows step 2. EnginesSwitched arrives with EngineCount 2, then ProgressionUpdate with step 3, and then a progress update finishes. Today the view receives UpdateProgressSteps(3) at once, although the panel is locked. With the new behaviour, 3 is recorded as due and the view is left alone. When EnginesSwitched arrives with EngineCount 1 and IsFreeSpins false, the panel unlocks and the view then receives UpdateProgressSteps(3).

I want to hold the step that was due, not just a flag saying that something was due. The stored step can move on before the unlock. Suppose 3 falls due during the lock and ProgressionUpdate then brings 4, but no progress update or bonus has finished since. With only a flag, the unlock would show 4 too early. With the due value kept in _heldProgressLoopStep, the unlock shows 3, and 4 waits for its own trigger as it does today.

If several steps fall due during one lock, the later one replaces the earlier one. Suppose 3 and then 4 both become due while locked: the unlock makes one call with 4. I prefer this to a queue, because the view method takes a step to show, not an increment, and replaying old steps after free spins would only delay the current state. If the view does turn out to animate one step at a time, that choice has to be checked against it.

The second weakness is the time before the first message. The stored step is a plain int that starts at zero, so a progress update or bonus that ends before any ProgressionUpdate calls UpdateProgressSteps(0) on a step display that was never initialized. Zero here means that nothing has arrived, yet it looks like a real step. Making _nextProgressLoopStep nullable separates the two cases: null means there is no step to show, while a genuine step 0 from a message is still shown.

Once the step is nullable, _isInitialHandle carries no extra information. The first message is simply the one that arrives while the stored step is null. Keeping the flag as well would leave two fields that have to agree, so I derive the condition from the step and drop the flag. The check has to run before the assignment, because afterwards the step always has a value.

The first message should initialize the display even when the panel is locked. A player may come back to the game in the middle of free spins, and in that case the lock probably arrives before or close to the first step. Holding the initialization would leave the step display without a starting state for the whole feature. Initialization sets a starting point and does not advance a step the player was already looking at, so it does not conflict with the new rule.

Deinitialize today only removes the listener. The stored step and the cleared flag survive, so if the panel is initialized again, the next ProgressionUpdate does not call InitializeProgressSteps. A held step would make this worse, because a step from the previous use could appear on the first unlock of the next one. Deinitialize therefore clears both steps. It also means that a progress update which is still awaiting when Deinitialize runs finds no step afterwards and leaves the step display alone.

I do not clear the lock state in Deinitialize. _isStepDisplayLocked repeats the last value given to SetLock, and Deinitialize does not call SetLock, so resetting only my copy could make the two disagree. Whether the base class resets its own lock during initialization still has to be checked. If it does, my copy stays true until the next EnginesSwitched message, and the effect is a delayed step rather than a wrong one.

The two display triggers now share one private method, ShowDueProgressLoopStep, so the rules for a missing step and for a lock exist only once. The release on unlock stays in the EnginesSwitched handler, after SetLock, so the panel is already unlocked when the step moves. UpdateProgressAsync still assigns Current and returns the result of the base update whether or not the step is held, and the public signatures do not change. Slot158Builder passes a new view into the panel's constructor, and that construction is unaffected.

Tests should pin down the order of view calls. A step due while locked produces no UpdateProgressSteps call until the unlock, and then exactly one. A switch from two engines to one engine with IsFreeSpins true must still hold it. A step that has arrived but is not yet due must not appear on unlock. A bonus completed before any ProgressionUpdate makes no step call, a first message during a lock still initializes, and a first message after Deinitialize and a new Initialize initializes again. On an unlocked panel, each finished update or bonus should still pass the latest step to the view.

@@ -1,10 +1,11 @@
 /*
  * Drives the Slot158 progress panel on top of the Slot129 panel and also tracks a "progress loop
  * step" that arrives by event. Initialize registers the panel as a listener. Deinitialize removes
- * it, so the two calls have to be paired. The first ProgressionUpdate initializes the step
- * display. Later updates only store the step, and the view shows it after UpdateProgressAsync or
- * after ProgressiveBonusCompleted. EnginesSwitched locks the panel whenever more than one engine
- * runs or free spins are active.
+ * it and forgets the steps, so the two calls have to be paired. The first ProgressionUpdate
+ * initializes the step display. Later updates only store the step, which becomes due for display
+ * after UpdateProgressAsync or after ProgressiveBonusCompleted. EnginesSwitched locks the panel
+ * whenever more than one engine runs or free spins are active. A step that becomes due during a
+ * lock is held, and the view shows it when the panel unlocks.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot158.ProgressPanel
 {
@@ -29,15 +30,21 @@
         private IEventAggregator _eventAggregator;
 
         /// <summary>
-        /// This is the latest step from ProgressionUpdate. It is zero until the first such message
-        /// arrives.
+        /// This is the latest step from ProgressionUpdate. It is null until the first such message
+        /// arrives, and that message initializes the step display.
         /// </summary>
-        private int _nextProgressLoopStep;
+        private int? _nextProgressLoopStep;
 
         /// <summary>
-        /// This flag makes only the first ProgressionUpdate call InitializeProgressSteps.
+        /// This is the last step that became due while the panel was locked. It is null when the
+        /// view has nothing to catch up on.
         /// </summary>
-        private bool _isInitialHandle = true;
+        private int? _heldProgressLoopStep;
+
+        /// <summary>
+        /// This is the last value that EnginesSwitched passed to SetLock.
+        /// </summary>
+        private bool _isStepDisplayLocked;
 
         public Slot158ProgressPanel(Slot158ProgressPanelView view, List<int> progressIcons)
             : base(view, progressIcons)
@@ -57,7 +64,7 @@
             ProgressResult result = await base.UpdateProgressAsync(spinResult, progressiveState);
             // Current is overwritten with the server's progress once the base update has finished.
             Current = progressiveState.currentProgress;
-            _view.UpdateProgressSteps(_nextProgressLoopStep);
+            ShowDueProgressLoopStep();
             return result;
         }
 
@@ -71,7 +78,15 @@
         {
             var isSingleEngine = message.EngineCount == 1;
             // EngineCount 2 locks the panel. EngineCount 1 locks it only during free spins.
-            SetLock(!isSingleEngine || message.IsFreeSpins);
+            _isStepDisplayLocked = !isSingleEngine || message.IsFreeSpins;
+            SetLock(_isStepDisplayLocked);
+
+            if (!_isStepDisplayLocked && _heldProgressLoopStep.HasValue)
+            {
+                // The held step is shown, not the latest one, which may not be due yet.
+                _view.UpdateProgressSteps(_heldProgressLoopStep.Value);
+                _heldProgressLoopStep = null;
+            }
         }
 
         public void OnMinigameComplete(ProgressiveState state)
@@ -87,22 +102,47 @@
         public void Deinitialize()
         {
             _eventAggregator.RemoveListener(this);
+
+            // The next ProgressionUpdate has to initialize the step display again.
+            _nextProgressLoopStep = null;
+            _heldProgressLoopStep = null;
         }
 
         public void Handle(Slot158Events.ProgressionUpdate message)
         {
+            var isFirstStep = !_nextProgressLoopStep.HasValue;
             _nextProgressLoopStep = message.CurrentProgressLoopStep;
 
-            if (_isInitialHandle)
+            if (isFirstStep)
             {
-                _view.InitializeProgressSteps(_nextProgressLoopStep);
-                _isInitialHandle = false;
+                // A locked panel needs its starting step too, so the lock is not checked here.
+                _view.InitializeProgressSteps(_nextProgressLoopStep.Value);
             }
         }
 
         public void Handle(Events.SlotEvents.ProgressiveBonusCompleted message)
         {
-            _view.UpdateProgressSteps(_nextProgressLoopStep);
+            ShowDueProgressLoopStep();
+        }
+
+        /// <summary>
+        /// Shows the latest step, or holds it for the next unlock if the panel is locked. Does
+        /// nothing before the first ProgressionUpdate.
+        /// </summary>
+        private void ShowDueProgressLoopStep()
+        {
+            if (!_nextProgressLoopStep.HasValue)
+            {
+                return;
+            }
+
+            if (_isStepDisplayLocked)
+            {
+                _heldProgressLoopStep = _nextProgressLoopStep;
+                return;
+            }
+
+            _view.UpdateProgressSteps(_nextProgressLoopStep.Value);
         }
     }
 }
